Saving an object's rules as a whole collection loses rules without a word. When replacing, a rule that takes over a name another rule in the same collection is giving up is refused if it comes first, so the outcome depends on the order of the collection. Nothing is reported back for that or any other refusal.

The order should no longer decide whether such a rename is kept. The collection save should also tell its caller whether everything was saved, and otherwise name each rule that was not, with the reason. Saving a single rule must behave as it does now.

SaveObjectRules goes through the collection once, sets the ObjectId on each rule and hands it to SaveObjectRule. The result of that call is dropped, and the comment above it says so: a rule that fails is skipped and the loop goes on. The method itself returns void, so a caller has no means of learning that part of the collection never reached the table.

The skip hurts most through the name check. SaveObjectRule lowercases the trimmed RuleName, looks for a row that already holds it, and answers ResultType.Exist when the scalar comes back non-empty. That is right for one rule saved alone. In a collection the row holding the name may belong to a rule a few positions further on, which is about to be renamed. The check sees the table as it stands at that moment, not as the collection will leave it.

Take an object with row 12 named "limit" and row 13 named "quota", saved with Replace. The incoming collection names the first rule "quota" and the second "ceiling". Under the present lines the first rule meets row 13, gets Exist and is dropped. The second is then saved as "ceiling". The table ends with "limit" and "ceiling", and nobody is told that "quota" is lost. With the two rules in the opposite order both renames go through.

With the new code the first rule is set aside together with its Exist result and the second is saved as an update of row 13. Because an update succeeded, the rule set aside is checked again. "quota" is free now, so row 12 takes it. The table ends with "quota" and "ceiling" in either order, and the returned result is Success.

I consider sorting the collection so that rules giving up a name go first. That needs the current name of every row before anything is written, and so another kind of query with its own idea of which names are equal. Trying again uses the check that already exists, so the rule for what counts as a clash stays in one place. I also consider telling the check to overlook rows that belong to the same collection. That would let a name be written twice if the later rule then failed, which is worse than a refusal.

A retry is only worth making when a name may have become free, and an insert cannot free one. So the per-rule helper notes whether ObjectRuleId is above zero before the write and returns true only for a successful update. A pass without such an update ends the loop. Each updated rule leaves the waiting list, so the number of passes is bounded by the size of the collection. An update that keeps its name can still trigger one pass that achieves nothing, and I accept that small cost over comparing old and new names.

For the retry I want to separate being refused from failing to write. At present SaveObjectRule does the checks, the history entry and the write in one body. If I simply called it again on any Exist result, an Exist coming out of the write itself would be repeated too, with a second history entry for the same rule. So the checks move into CheckObjectRule, and the history and the write into WriteObjectRule. Only a refusal from the checks puts a rule on the waiting list. A failed write is recorded and never repeated.

CheckObjectRule returns a bool and gives the SqlResult through an out parameter. Returning just the result and testing it for Success would be shorter, but the code check copies whatever ResultType the message carries and stops there regardless. The bool keeps that decision exactly where it is. SaveObjectRule becomes check, return the refusal if there is one, otherwise write. For a single rule the order of name checks, code check, name clash, history and write does not change, and neither do its results.

The code check may well answer with Exist too when a RuleCode is taken; I cannot tell that from the type being copied. Such a rule would wait and be checked again after an update. That does no harm, because the check writes nothing as far as I can judge, and a code that stays taken leaves the rule on the list to be reported.

Two rules that trade names remain refused. If the first rule wants "quota" and the second wants "limit", each finds the other row in its way, no update happens, and the loop never starts. Solving this would mean writing a temporary name or allowing a duplicate for a moment. With no transaction around these writes that I can point to, a failure halfway would leave the rows in a state nobody asked for. The difference from today is that both refusals are now returned.

For the return value I use SqlResult, since the rest of the save path already speaks it. Success means every rule was written. Otherwise ResultType is that of the first entry in the failure list, and ResultMessage holds one line per rule, its RuleName followed by the message that refused it. Rules that failed outright come before those still waiting on a taken name. In the trade above the message has a line beginning "quota: " and one beginning "limit: ", each with the text for ErrorExistData. If a failed write fills in no ResultMessage, its line carries the name alone, which still points at the right rule.

The callers in AdvObjectControl use SaveObjectRules as a plain statement, once passing Replace through and once passing false, so a return value in place of void compiles there untouched. What they do get is the better table contents when replacing. Whether they should show the returned message is a decision for that code, and I leave it alone. I keep the method internal with the same parameters in the same order.

I leave the matching of incoming rules to rows inside the first loop, immediately before each rule's first attempt. Doing all lookups up front looks tidier, but a later rule could then miss a row that an earlier one in the same collection has just inserted. The retry passes work on the same rule objects, so they reuse the ObjectRuleId and ObjectId already set and do no second lookup. The file comment also needs to change, because SaveObjectRules no longer drives SaveObjectRule.

Tests should pin the example with rows 12 and 13 in both orders, expecting the same names and Success each time. A chain of three renames in the worst order shows that more than one extra pass happens. The trade should leave both rows untouched and return Exist with both names in the message. A collection with one empty name among valid rules should save the valid ones and return NotValid. I would also count history entries: an existing rule that waited and then succeeded has exactly one. Finally, saving a single rule with a taken name should still give Exist and write nothing.

@@ -1,13 +1,15 @@
 /*
  * Stores, finds and deletes the rules attached to an object in the ObjectRules table, where each
- * rule belongs to an ObjectId and carries a RuleCode GUID and a RuleName. SaveObjectRules drives
- * SaveObjectRule over a whole collection. When replacing, it uses GetByName to map each incoming
+ * rule belongs to an ObjectId and carries a RuleCode GUID and a RuleName. SaveObjectRules saves a
+ * whole collection, tries a rule again when its name may have been freed by another rule of the
+ * collection, and reports what was not saved. When replacing, it uses GetByName to map each incoming
  * RuleCode to an existing row, so the save becomes an update instead of an insert. SaveObjectRule
  * validates the name, checks the code and the name for clashes, writes history for existing rules
  * and then inserts or updates. The lookups skip rows marked Deleted; the bulk delete by ObjectId
  * adds no such filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ultra_library
@@ -56,9 +58,19 @@
             return 0;
         }
 
-        internal static void SaveObjectRules(AdvUser User, RunOption RunOption, AdvObjectRules ObjectRules, int ObjectId,
-            bool Replace)
-        {
+        /// <summary>
+        /// Saves every rule of the collection for the object. Returns Success when all of them are
+        /// saved, otherwise the type of the first failure and one message line per unsaved rule.
+        /// </summary>
+        internal static SqlResult SaveObjectRules(AdvUser User, RunOption RunOption, AdvObjectRules ObjectRules,
+            int ObjectId, bool Replace)
+        {
+            // Both lists keep each rule with the result that stopped it. Waiting rules clash with
+            // an existing row and may be tried again; failed rules are final.
+            var Waiting = new List<KeyValuePair<AdvObjectRule, SqlResult>>();
+            var Failed = new List<KeyValuePair<AdvObjectRule, SqlResult>>();
+            bool Updated = false;
+
             foreach (AdvObjectRule ObjectRule in ObjectRules)
             {
                 // With Replace, the existing row id for this object and RuleCode is looked up so
@@ -81,10 +93,63 @@
 
                 ObjectRule.ObjectId = ObjectId;
 
-                // The returned SqlResult is ignored, so a rule that fails validation is skipped
-                // and the loop goes on with the next one.
-                SaveObjectRule(User, RunOption, ObjectRule);
-            }
+                // A rule that is not saved is kept in one of the lists and the loop goes on with
+                // the next one.
+                Updated |= SaveCollectionRule(User, RunOption, ObjectRule, Waiting, Failed);
+            }
+
+            // Only an update can free a name, so waiting rules are tried again as long as the last
+            // pass updated a row. Every updated rule leaves the list, so the loop ends.
+            while (Updated && Waiting.Count > 0)
+            {
+                Updated = false;
+                var Retry = Waiting;
+                Waiting = new List<KeyValuePair<AdvObjectRule, SqlResult>>();
+                foreach (var Item in Retry)
+                    Updated |= SaveCollectionRule(User, RunOption, Item.Key, Waiting, Failed);
+            }
+
+            Failed.AddRange(Waiting);
+
+            var Summary = new SqlResult();
+            Summary.ResultType = ResultType.Success;
+            if (Failed.Count > 0)
+            {
+                var Report = new StringBuilder();
+                foreach (var Item in Failed)
+                    Report.AppendLine(Item.Key.RuleName + ": " + Item.Value.ResultMessage);
+
+                Summary.ResultType = Failed[0].Value.ResultType;
+                Summary.ResultMessage = Report.ToString();
+            }
+
+            return Summary;
+        }
+
+        /// <summary>
+        /// Tries to save one rule of a collection and files it under Waiting or Failed when it is
+        /// not saved. Returns true only when an existing row was updated.
+        /// </summary>
+        private static bool SaveCollectionRule(AdvUser User, RunOption RunOption, AdvObjectRule ObjectRule,
+            List<KeyValuePair<AdvObjectRule, SqlResult>> Waiting,
+            List<KeyValuePair<AdvObjectRule, SqlResult>> Failed)
+        {
+            SqlResult RuleResult;
+            if (!CheckObjectRule(User, RunOption, ObjectRule, out RuleResult))
+            {
+                var Target = RuleResult.ResultType == ResultType.Exist ? Waiting : Failed;
+                Target.Add(new KeyValuePair<AdvObjectRule, SqlResult>(ObjectRule, RuleResult));
+                return false;
+            }
+
+            // Read before the write, because an insert fills in the new id.
+            bool IsUpdate = ObjectRule.ObjectRuleId > 0;
+            RuleResult = WriteObjectRule(User, RunOption, ObjectRule);
+            if (RuleResult.ResultType == ResultType.Success)
+                return IsUpdate;
+
+            Failed.Add(new KeyValuePair<AdvObjectRule, SqlResult>(ObjectRule, RuleResult));
+            return false;
         }
 
         /// <summary>
@@ -92,21 +157,35 @@
         /// </summary>
         public static SqlResult SaveObjectRule(AdvUser User, RunOption RunOption, AdvObjectRule ObjectRule)
         {
-            var SqlResult = new SqlResult();
+            SqlResult CheckResult;
+            if (!CheckObjectRule(User, RunOption, ObjectRule, out CheckResult))
+                return CheckResult;
+
+            return WriteObjectRule(User, RunOption, ObjectRule);
+        }
+
+        /// <summary>
+        /// Checks the name, the code and the name clash of a rule without writing it. When it
+        /// returns false, SqlResult holds the reason.
+        /// </summary>
+        private static bool CheckObjectRule(AdvUser User, RunOption RunOption, AdvObjectRule ObjectRule,
+            out SqlResult SqlResult)
+        {
+            SqlResult = new SqlResult();
             // The trimmed name is what the duplicate-name query below compares, after lowercasing.
             string RuleName = ObjectRule.RuleName.Trim();
             if (string.IsNullOrEmpty(ObjectRule.RuleName))
             {
                 SqlResult.ResultType = ResultType.NotValid;
                 SqlResult.ResultMessage = User.Message(Messages.ErrorNameIsEmpty);
-                return SqlResult;
+                return false;
             }
 
             if (!Code.CheckName(ObjectRule.RuleName))
             {
                 SqlResult.ResultType = ResultType.Error;
                 SqlResult.ResultMessage = User.Message(Messages.ErrorNameIsNotValid);
-                return SqlResult;
+                return false;
             }
 
             //همنام بودن
@@ -129,7 +208,7 @@
                     {
                         SqlResult.ResultType = Message.ResultType;
                         SqlResult.ResultMessage = User.Message(Message.Message);
-                        return SqlResult;
+                        return false;
                     }
                 }
 
@@ -142,15 +221,24 @@
                 {
                     SqlResult.ResultType = ResultType.Exist;
                     SqlResult.ResultMessage = User.Message(Messages.ErrorExistData);
-                    return SqlResult;
-                }
-
-                // An existing rule gets a history entry holding the rule's JSON before its row is
-                // written; a new rule has no id yet and gets none.
-                if (ObjectRule.ObjectRuleId > 0)
-                    AdvObjectControl.SaveObjectHistory(User, RunOption, ObjectRule.ObjectId, ObjectHistoryType.Rule,
-                        ObjectRule.ObjectRuleId, ObjectRule.RuleName, ObjectRule.ToJson());
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the history entry and the row of a rule that has passed CheckObjectRule.
+        /// </summary>
+        private static SqlResult WriteObjectRule(AdvUser User, RunOption RunOption, AdvObjectRule ObjectRule)
+        {
+            var SqlResult = new SqlResult();
+            // An existing rule gets a history entry holding the rule's JSON before its row is
+            // written; a new rule has no id yet and gets none.
+            if (ObjectRule.ObjectRuleId > 0)
+                AdvObjectControl.SaveObjectHistory(User, RunOption, ObjectRule.ObjectId, ObjectHistoryType.Rule,
+                    ObjectRule.ObjectRuleId, ObjectRule.RuleName, ObjectRule.ToJson());
 
             //مقدار دهی جزئیات پایه
             using (var BaseDetail = new DetailList())
